The items list already tracks its items by ItemID internally, yet callers have no way to ask for an item by that identifier. They can only use a position, which stops being right as soon as the list is sorted or an item is inserted or removed. Let callers find an item's position, check whether it is present, fetch it, and read or write one of its data properties by ItemID. Answers must be correct after any ordinary list change, and an unknown ItemID should give a plain "not found" result, not an exception. Existing position-based access must keep working as it does.

The list fills a private dictionary, `_keyIndex`, that maps each `ItemID` to its item. `resetIndex` does the filling, and the dictionary is cleared at the start of `Load`. So the class pays for an identifier index, but the public surface next to it deals in positions: `GetValue` ends by reading `this[index]`, and `SetValue` takes an `int index`. A caller holding an `ItemID` has to search the list by hand before using either.

The tempting answer is to expose the dictionary as it stands, and that would be wrong. The class derives from `List<T>`, whose `Add`, `Insert`, `RemoveAt` and `Sort` are not virtual, so they change the list without touching `_keyIndex`. Take items with identifiers 10, 20 and 30. The present index holds an entry for each. After `RemoveAt(0)` the list contains 20 and 30, but the index still maps 10 to the removed item. A direct lookup would hand back something that is no longer in the list, and an item added with `Add` would be reported as missing.

I could hide the mutating methods with `new` versions that maintain the index. That covers only calls made through this exact type: anything holding the object as a `List<T>` or an `IList<T>` would still go round it, and there are many such methods to cover. It is a lot of surface for a guarantee that still leaks.

Instead I make the index something that can be checked. If it stores the position of each item and not the item itself, a lookup can compare the item now at that position with the requested `ItemID`. A match proves the answer is right for the list as it is now, whatever happened in between. A mismatch, a position past the end or a missing entry means the index may be stale, so it is rebuilt once and asked again. The field is private, so changing its value type from `T` to `int` affects no other class.

With the same three items the new index holds 10 at 0, 20 at 1 and 30 at 2, and asking for 20 returns 1 straight away. After `RemoveAt(0)` the entry for 20 still says 1, but the item there is 30. The check fails, the rebuild records 20 at 0 and 30 at 1, and the answer is 0. Asking for 10 at that point gives -1.

Rebuilding everything on a failed check is deliberate. Scanning only for the wanted item would be enough for one answer, but after a sort nearly every entry is wrong, and each lookup would then repeat its own scan. A single full pass repairs all entries, so the following lookups are direct again. The price is that asking for an identifier that is not in the list walks the whole list every time. That is the same order of work as the manual search a caller needs today, and without control over the inherited methods I see no cheap way to trust a miss.

Duplicates need care. `resetIndex` uses `Dictionary.Add`, so two items with the same `ItemID` make it throw an `ArgumentException`. I keep that behaviour, because whoever reaches `resetIndex` today may depend on the failure. A lookup should not throw for that reason, though: items not yet saved might well share an identifier such as 0, and looking for item 20 should not fail because of them. So the rebuild made during a lookup is a separate method, `refreshIndex`, which assigns entries and does not use `Add`. It walks from the end to the start, so the earliest position is the one left in place. With identifiers 0, 0 and 20 it records 0 at 0 and 20 at 2.

I do not promise the first duplicate in every case. If the index says 20 is at position 2 and someone then replaces position 0 with another item numbered 20, the check at position 2 still succeeds and 2 is returned. That is a valid item with the right identifier, and the comment on the method says that any one of them may be found.

A null entry is possible through the inherited `Add` when `T` is a reference type. The strict `resetIndex` fails on one now and still will. The lookup path skips nulls both when it rebuilds and when it checks a position, since a null can never be the item being asked for.

On top of `IndexOfItemID` the rest is thin. `ContainsItemID` tests for a non-negative position, and `GetByItemID` returns the item or `default(T)`. `GetValueByItemID` and `SetValueByItemID` translate the identifier and then call the existing `GetValue` and `SetValue`, giving null and false when the item is absent. Going through `SetValue` matters because it is virtual, so a derived list that overrides it still sees the write. I prefer separate names to overloads taking a `long`: an `int` literal would silently choose the position version, an easy mistake to miss.

One side effect is worth knowing: a lookup can now write to `_keyIndex`. It does not change the list itself, so calling it inside a `foreach` over the list is fine. Two threads looking up at once could both be rebuilding, however, so lookups need the same external locking as modifications. I state that on the method, because people often assume that reads are safe to share.

Tests should pin down the position, presence and item for a known `ItemID`, then repeat the questions after `Add`, `Insert` at 0, `RemoveAt`, `Sort` and `Clear`, each through the inherited methods. They should also cover an absent identifier giving -1, false and `default(T)`, two items sharing 0 without the lookup throwing, and a null entry in the list. For the property methods, a write by `ItemID` after a sort should reach the intended item, and a write to an absent one should return false and leave every item alone.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Represents a strongly typed list of Ginger appcomponents that can be accessed by index and searched. Provides methods to search, sort, and manipulate lists. 
     /// Provide dataset for any other Ginger components and support DataSourceChanged event for recieving notify to reload source resources
+    /// Items can also be found, read and written by their ItemID, independent of their position in the list
     /// </summary>
     /// <typeparam name="T">Type of elements in list based on IGingerItem (Ginger AppComponent)</typeparam>
     public class GingerItemsList<T> : List<T> where T : IGingerItem
@@ -20,7 +21,9 @@
         /// </summary>
         public event EventHandler DataSourceChanged;
 
-        private Dictionary<long, T> _keyIndex = new Dictionary<long, T>();
+        // Position of each item by its ItemID. The inherited List<T> methods do not maintain it,
+        // so a stored position is only a hint and has to be checked with isItemAt before use
+        private Dictionary<long, int> _keyIndex = new Dictionary<long, int>();
 
         private DataFieldSet _dataFields;
 
@@ -41,10 +44,29 @@
         private void resetIndex()
         {
             _keyIndex.Clear();
-            foreach (T item in this)
-            {
-                _keyIndex.Add(item.ItemID, item);
-            }
+            for (int i = 0; i < Count; i++)
+            {
+                _keyIndex.Add(this[i].ItemID, i);
+            }
+        }
+
+        // Rebuilds the index for a lookup. Unlike resetIndex it accepts items sharing an ItemID;
+        // walking backwards leaves the first of them in the index
+        private void refreshIndex()
+        {
+            _keyIndex.Clear();
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i] != null)
+                {
+                    _keyIndex[this[i].ItemID] = i;
+                }
+            }
+        }
+
+        private bool isItemAt(int index, long itemID)
+        {
+            return index < Count && this[index] != null && this[index].ItemID == itemID;
         }
 
         /// <summary>
@@ -61,6 +83,38 @@
                 resetIndex();
             }
             return _dataFields;
+        }
+
+        /// <summary>
+        /// Returns the current position of the item with the given ItemID, or -1 if there is none.
+        /// If several items share the ItemID, any one of them may be found.
+        /// A lookup may rebuild the internal index, so it is not safe to call from several threads at once
+        /// </summary>
+        public int IndexOfItemID(long itemID)
+        {
+            int index;
+            if (_keyIndex.TryGetValue(itemID, out index) && isItemAt(index, itemID))
+                return index;
+
+            refreshIndex();
+            return _keyIndex.TryGetValue(itemID, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns true if the list has an item with the given ItemID
+        /// </summary>
+        public bool ContainsItemID(long itemID)
+        {
+            return IndexOfItemID(itemID) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the item with the given ItemID, or default(T) if there is none
+        /// </summary>
+        public T GetByItemID(long itemID)
+        {
+            int index = IndexOfItemID(itemID);
+            return index < 0 ? default(T) : this[index];
         }
 
         public virtual void Load(IEnumerable<T> source)
@@ -115,6 +169,15 @@
             return _accessor.Get(this[index], dataProperty);
         }
 
+        /// <summary>
+        /// Same as GetValue for the item with the given ItemID, returns null if there is none
+        /// </summary>
+        public object GetValueByItemID(long itemID, string dataProperty)
+        {
+            int index = IndexOfItemID(itemID);
+            return index < 0 ? null : GetValue(index, dataProperty);
+        }
+
         public virtual bool SetValue(object value, int index, string dataProperty)
         {
             if (_accessor != null && _accessor.Contains(dataProperty))
@@ -126,6 +189,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Same as SetValue for the item with the given ItemID, returns false if there is none
+        /// </summary>
+        public bool SetValueByItemID(object value, long itemID, string dataProperty)
+        {
+            int index = IndexOfItemID(itemID);
+            return index >= 0 && SetValue(value, index, dataProperty);
+        }
+
         protected void RaiseDataSourceChanged()
         {
             if (DataSourceChanged != null)
